The game-over screen has three buttons that leave the scene: retry, change bird and back. Only retry is checked for the white flash and the red-bird loading screen. Change-bird and back are only checked for where they end up, so they could skip the flash or show the wrong loading bird without any test failing. All three buttons should be held to the same transition.

The retry test clicks `GameOverController.OnRetryButtonClick`, asserts that `FlashImage` is active and `GameOverBird` is not, then runs 0.3 s. After that it checks that `LoadingScreen` is up with the text "Loading..." and that its animator is `RedBird` with a "flap" trigger. The change-bird test clicks `OnChangeBirdButtonClick` and later `OnBackButtonClick`, and each time it immediately runs 3.5 s. It then looks only at `ChangeBirdStaticClass.isChangeBird` and at which menu panel is active. Nothing tests what the player sees between the click and the new scene on those two paths. A regression there is easy to picture: one handler calls the loader with the splash argument, which shows `KnightBird`, as `ASplashLoadShowsTheKnightBird` shows, or it jumps straight to the scene without the flash.

The 3.5 s waits on both paths fit the retry timeline of 3.4 s in total. That suggests all three buttons probably go through the same flash and `SceneLoader` call. A single parameterised case is the natural way to state that, using xUnit's `[Theory]` with one `[InlineData]` per handler name. `Click` already takes the handler as a string, so the name can be passed straight through. I considered copying the flash and loading-screen asserts into the change-bird test after each click. That would make an already long test longer and would still leave the three buttons described in three places. The theory says it once and reports each button separately. I keep the existing retry test as it is, because it also covers the text fade and the reload itself. The new case stops at 0.3 s and checks only the shared part of the transition.

Take the change-bird click as an example. Today nothing is asserted until 3.5 s have passed, so a `KnightBird` or a missing flash goes unnoticed. Under the new case, the click must show `FlashImage` and hide `GameOverBird`. At 0.3 s, `LoadingScreen` must be active with "Loading..." and a `RedBird` animator that has the "flap" trigger. For the retry handler, the new case repeats checks from the existing retry test's first half, without the text fade and with the bird checked at 0.3 s rather than 0.8 s.

One edge case is static state. The change-bird case sets `isChangeBird` and then stops, without going back through the back button. The shared `GameTest` base probably resets statics and prefs between tests, because the existing tests already assume a clean start, for example setting `BestScore` before `Load`. That still has to be confirmed. The case stops at 0.3 s and never waits for the menu scene, so it does not depend on the flag's value.

The header comment lists what each test covers, and it would no longer tell the whole story. I extend it with a sentence saying that the flash and the red-bird loading screen are also checked for all three leaving buttons.

@@ -4,7 +4,8 @@
  * panel's buttons are there to click. Retry is followed through its timeline: the flash at once,
  * the loading screen by 0.3 s with fading text and a flapping red bird, and a fresh bird with a
  * reset score after 3.4 s in total. Change-bird and back are checked through the static
- * isChangeBird flag and through which panel the menu scene then shows.
+ * isChangeBird flag and through which panel the menu scene then shows. All three buttons that
+ * leave the scene are also checked for the same flash and red-bird loading screen by 0.3 s.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -52,6 +53,28 @@
 		Assert.Equal(0, GameCore.Player.Score);
 	}
 
+	// Retry, change-bird and back all leave through the same transition, so each must flash and
+	// then show the non-splash loading screen with the red bird, never the knight bird.
+	[Theory]
+	[InlineData("GameOverController.OnRetryButtonClick")]
+	[InlineData("GameOverController.OnChangeBirdButtonClick")]
+	[InlineData("GameOverController.OnBackButtonClick")]
+	public void EveryLeavingButtonFlashesAndShowsTheRedBirdLoadingScreen(string handler)
+	{
+		Load(SceneNames.Gameplay);
+		PlayAndDie();
+		Click("GameOver", handler);
+		Assert.True(Active("FlashImage"));
+		Assert.False(Active("GameOverBird"));
+
+		Host.Run(0.3f);
+		Assert.True(Active("LoadingScreen"));
+		Assert.Equal("Loading...", Find<Text>("LoadingText").text);
+		var bird = Host.Find("LoadingScreen").GetComponentInChildren<Animator>();
+		Assert.Equal("RedBird", bird.name);
+		Assert.Contains("flap", bird.triggers);
+	}
+
 	[Fact]
 	public void ASplashLoadShowsTheKnightBird()
 	{
